The test request keeps only the body a response writes. The status line and the response headers are thrown away. A test cannot check that a page answered 200, what Content-Type or cache headers it declared, or which cookies it set, unless it reads them from inside the page job. The body is also always read as UTF-8, whatever charset the response declared. The request should keep everything the response sends: status, reason phrase, every header in the order sent (repeats included) and the body. The body text should be read in the declared charset.

Today `TestRequest` derives from `SimpleWorkerRequest` and overrides `SendResponseFromMemory` to copy every body chunk into a `MemoryStream`. `Sent` and `SentText` read that stream back. Nothing overrides `SendStatus`, `SendKnownResponseHeader` or `SendUnknownResponseHeader`. Whatever the hosting layer passes through those calls falls to the base worker request and is lost to the test. The class comment promises that the request "keeps what the response sends", but it keeps only part of it.

This gap already shapes the tests. The check-code image test has to capture `page.Response.ContentType` inside the job lambda, into a local `type`, because nothing afterwards records what went over the wire. That is the property's value on the response object, not the header the response actually emitted. A test of the `Via` header or of uploads has no way to look at cookies or status either. Reading the response object from inside the job also misses anything changed later in the life cycle, such as in PreRender, Render or Unload.

The fix stays inside the worker request, the one place every response passes through. I will override `SendStatus` to keep the code and the reason phrase. I will override `SendKnownResponseHeader` to turn the index into a name with the inherited static `GetKnownResponseHeaderName`. I will override `SendUnknownResponseHeader` to take the name as given. Both header paths add to one list of name/value pairs, so the order of sending is kept. Repeated headers, Set-Cookie above all, are also kept. A case-insensitive dictionary, like the one used for request headers, would lose the repeats, so I use a `List<KeyValuePair<string, string>>` instead.

On the reading side I want a few accessors a test would actually use. `Status` gives the code and `StatusDescription` the reason phrase. `SentHeaders` is the full ordered list, handed out read-only through `AsReadOnly` so a test cannot change it. `SentHeader(name)` gives the first value, or null when the header was never sent. `SentHeaderValues(name)` gives all the values. `SentContentType` gives the media type with its parameters removed, so a test can compare against "image/jpeg" without caring about a charset suffix. Header names are matched ordinal-ignore-case, the same comparer the request-header dictionary already uses.

`Status` stays 0 until the status line is sent. That is a clear way to tell a response whose headers never went out, and 0 is never a real HTTP status. `StatusDescription` is null until the same moment. I write both into fields and do not call the base, because the base's body output is already bypassed by the existing `SendResponseFromMemory` override, which does not call the base either.

The other part is `SentText`. It calls `Encoding.UTF8.GetString` no matter what the response said. A page that declares "text/html; charset=iso-8859-1" and writes "é" sends the single byte 0xE9. Today `SentText` turns that into the replacement character U+FFFD. With the new lines, the `charset=` parameter is looked up in the sent Content-Type and `Encoding.GetEncoding("iso-8859-1")` turns 0xE9 into "é". When there is no Content-Type header, no charset parameter, or a charset the platform does not know (`GetEncoding` throws `ArgumentException`), it falls back to UTF-8. So every response that decodes today as UTF-8 still decodes the same way. A response declaring "charset=utf-8" goes through `GetEncoding("utf-8")`, which is the same decoder. The charset value is trimmed of spaces and quotes, because `charset="utf-8"` is legal.

I thought about parsing the headers out of the body stream, since some hosts write raw header text into the output. That would be fragile. It also does not fit how this class is built: the hosting layer calls typed methods for status and headers, and overriding them is the intended extension point. I also thought about a dictionary from name to list of values. It would lose the order across different headers, and the flat list is enough for a handful of lookups in tests.

Timing is an edge case. Headers reach the worker request only when the response flushes them. `TestPage.Run` calls `context.Response.Flush()` after `ProcessRequest`, which should write the status and headers if they have not gone yet. So after `Run`, `Status` and the header accessors should be filled in. That is probably how the framework's `Flush` behaves here, and a test should confirm it. For a request that is only `Start`ed and never flushed, `Status` stays 0 and `SentHeader` returns null. That is the honest answer.

A known-header index that the framework passes is always in range, because it is the framework's own table. So `GetKnownResponseHeaderName` needs no guard. Header values are stored exactly as sent, without trimming, so a test sees the wire form.

The content-type parsing takes everything before the first semicolon and trims it. "image/jpeg" gives "image/jpeg", and "text/html; charset=utf-8" gives "text/html". When no Content-Type was sent, `SentContentType` is null rather than empty, so a test can tell "none sent" apart from an odd value.

Callers keep working. `Sent` still returns the raw body bytes. `Start`, `Header`, `Post` and the constructor are untouched, and `Run` still returns the same request. The only behaviour a caller can notice is in `SentText` for responses that declare a charset other than UTF-8. That change is deliberate and asked for. The comment on `Run` changes to say the returned request now carries status and headers as well as the body. The class comment changes to spell out what "keeps what the response sends" covers.

A test should pin down several things. `Status` is 200 with description "OK" after a plain page run. `SentContentType` is "image/jpeg" after the check-code image job, matching what the job saw on the response object. A response that sets two cookies shows two Set-Cookie entries from `SentHeaderValues`. `SentText` decodes an ISO-8859-1 body correctly. A request that was started but never flushed reports `Status` 0 and no headers.

The new decoding helper sits at the end of the class as a private property, next to the other overrides. It is an implementation detail of `SentText`, not something tests should call. `Encoding` and `List` are already imported through `System.Text` and `System.Collections.Generic`, so no new using directive is needed. `AsReadOnly` returns a `ReadOnlyCollection`, which implements `IList`, so the public signature names only generic-collection types the file already uses.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The host's part for the jobs that run in a request: a worker request that maps "/" onto a
-    /// temporary site folder, may carry a POST body and headers, and keeps what the response sends.
+    /// temporary site folder, may carry a POST body and headers, and keeps what the response sends:
+    /// its status line, its headers (each in the order sent, repeats kept) and its body.
     /// </summary>
     public class TestRequest : SimpleWorkerRequest
     {
@@ -32,6 +33,9 @@
         readonly MemoryStream sent = new MemoryStream();
         readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         byte[] body;
+        readonly List<KeyValuePair<string, string>> sentHeaders = new List<KeyValuePair<string, string>>();
+        int status;
+        string statusDescription;
 
         public TestRequest(string page = "default.aspx") : base("/", Root, page, "", new StringWriter())
         {
@@ -56,10 +60,55 @@
             return Header("Content-Type", contentType).Header("Content-Length", content.Length.ToString());
         }
 
-        /// <summary>What the response has sent, once flushed.</summary>
+        /// <summary>The body the response has sent, once flushed.</summary>
         public byte[] Sent { get { return sent.ToArray(); } }
 
-        public string SentText { get { return Encoding.UTF8.GetString(Sent); } }
+        /// <summary>
+        /// The body as text, read with the charset the response declared in its Content-Type, or as
+        /// UTF-8 when it declared none or one the platform does not know.
+        /// </summary>
+        public string SentText { get { return SentEncoding.GetString(Sent); } }
+
+        /// <summary>The status code the response sent, or 0 while its headers are not yet flushed.</summary>
+        public int Status { get { return status; } }
+
+        /// <summary>The reason phrase sent with the status, or null before it.</summary>
+        public string StatusDescription { get { return statusDescription; } }
+
+        /// <summary>Every header the response sent, in the order sent.</summary>
+        public IList<KeyValuePair<string, string>> SentHeaders { get { return sentHeaders.AsReadOnly(); } }
+
+        /// <summary>The first value sent for a header, or null if the response did not send it.</summary>
+        public string SentHeader(string name)
+        {
+            foreach (var h in sentHeaders)
+                if (string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return h.Value;
+            return null;
+        }
+
+        /// <summary>All values sent for a header (a response may send Set-Cookie more than once).</summary>
+        public string[] SentHeaderValues(string name)
+        {
+            var list = new List<string>();
+            foreach (var h in sentHeaders)
+                if (string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase))
+                    list.Add(h.Value);
+            return list.ToArray();
+        }
+
+        /// <summary>The media type the response sent in Content-Type, without its parameters, or null.</summary>
+        public string SentContentType
+        {
+            get
+            {
+                string value = SentHeader("Content-Type");
+                if (value == null)
+                    return null;
+                int semi = value.IndexOf(';');
+                return (semi < 0 ? value : value.Substring(0, semi)).Trim();
+            }
+        }
 
         public override string MapPath(string path)
         {
@@ -69,6 +118,22 @@
         public override void SendResponseFromMemory(byte[] data, int length)
         {
             sent.Write(data, 0, length);
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            status = statusCode;
+            this.statusDescription = statusDescription;
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            sentHeaders.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            sentHeaders.Add(new KeyValuePair<string, string>(name, value));
         }
 
         public override string GetHttpVerbName()
@@ -105,6 +170,31 @@
         public override bool IsEntireEntityBodyIsPreloaded()
         {
             return true;
+        }
+
+        /// <summary>The encoding named by the charset of the sent Content-Type, else UTF-8.</summary>
+        Encoding SentEncoding
+        {
+            get
+            {
+                string value = SentHeader("Content-Type");
+                if (value != null)
+                    foreach (string part in value.Split(';'))
+                    {
+                        string p = part.Trim();
+                        if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(p.Substring(8).Trim('"', ' '));
+                            }
+                            catch (ArgumentException)
+                            {
+                            }
+                        }
+                    }
+                return Encoding.UTF8;
+            }
         }
     }
 
@@ -134,7 +224,10 @@
             OnLoadDo(this);
         }
 
-        /// <summary>Runs the page's whole life cycle in the request and gives what it sent.</summary>
+        /// <summary>
+        /// Runs the page's whole life cycle in the request and gives the request, which then holds
+        /// what the page sent: status, headers and body.
+        /// </summary>
         public static TestRequest Run(TestRequest request, Action<TestPage> job)
         {
             HttpContext context = request.Start();
